The batting scene driver decides whether to swing at each pitch with a random roll, so no two runs log the same score/miss sequence. That makes the output useless for comparing behaviour after a change. The loop also waits for the menu state to leave Playing and has no limit, so a session that never ends spins forever. The driver should swing according to a fixed, editable per-pitch plan. It should stop after a bounded amount of game time, log what happened to each pitch, and finish with a tally of pitches, swings and outcomes.

The driver plays the engine's part for the batting scene. It builds the objects and runs one frame before the loop. After that it repeats a fixed pattern: find every ball tagged "Strela" and age it by Step each frame. At about 0.9 s it may tap the swing button, at 1 s it sends the hit-zone trigger, and at 1.5 s it sends the ball to the score zone or the miss zone depending on whether its gravity was turned on. It then runs a frame and logs the labels whenever either text changes.

Whether a pitch is swung at is decided by Random.Range(0, 3) > 0, so roughly two balls in three get a tap. Every run therefore produces a different sequence of "Score …, misses …" lines and probably a different final state. Anyone using the driver to check that a change to ballhit, zonalogic, ScoreCol or promah kept the game's behaviour has nothing stable to compare against. The randomness serves no purpose here. The driver is an example run, not a fuzzer.

The second weakness is the loop condition. It only tests NGameMenu.Instance.State against Playing. If the game never reaches OnWon or OnLost, the loop never exits. That could happen through a scripted plan that never produces a win or loss, or through a change in the game code. Once the swing choices are scripted and meant to be edited, this matters more, because an edited plan can easily be one that does not end the game.

I want a constant swing plan as a string, one character per pitch: 'x' means tap the swing button and any other character means let the ball go by. Pitches beyond the end wrap around to the start. A string is easy to read and edit in place, and the modulo keeps it valid for any number of pitches. I keep it a constant rather than a command-line argument. Adding a Main(string[] args) beside the existing Main() would give the class two entry-point candidates, and replacing the signature might break whatever starts the program. For a demo driver a constant is enough.

To apply the plan, each ball needs a pitch number assigned once, when it is first seen. At the moment the dictionary maps a GameObject to a bare float age, which has no room for that. I introduce a small nested class holding the age, the pitch number and the planned swing, and make the dictionary map to it. The static class can hold a nested non-static type without trouble. On first sight the pitch counter goes up and the ball gets that number and the plan's character for it. On later frames its Age grows by Step. That accumulates exactly as flights[flying] + Step did, so the float ages and the windows Reaches accepts are unchanged.

Reaches itself stays as it is. The tap still fires in the frame whose age lies in [0.9, 0.92). Only the second half of the condition changes, from the random roll to the ball's planned swing. Each tap also bumps a swing counter, so the final tally can say how many swings were actually taken. This can be fewer than the plan asks for if the game ends before a planned ball reaches 0.9 s.

At the 1.5 s mark the existing expression picks scoreZone or missZone from flying.rigidbody.useGravity. I read that flag once into a local, use it for the SendMessage exactly as before, and also count it into scored or missed. I then log one line per pitch naming its number, whether it was swung at or taken, and which zone the ball went to. This per-pitch line is the point of the feature, not general logging. It ties each plan character to an outcome, so a reader can see which pitches were swung at and still missed, or taken and still scored, if the hit logic allows that.

For the bound I add a frame budget of 3000 frames. At 0.02 s per frame that is one minute of game time. The counter starts at 1 because one frame runs before the loop, and it goes up after each RunFrame inside the loop. The loop continues while the state is Playing and the counter is below the budget. From 2999 the loop enters, runs one frame and reaches 3000, so at most 3000 frames run in total. I put the increment right after the in-loop RunFrame and leave the label-change logging after it untouched.

After the loop there are now two ways out. If the state is still Playing, the budget stopped the session, and I log that it stopped after that many frames with the game still in that state. Otherwise I keep the existing "Game over: " line word for word, so the normal ending reads as it does today. In both cases a final line gives the pitch count, the swings, and how many went to each zone. Pitches still in flight when the session ends are counted as pitches but in neither zone. That is why the summary gives both zone counts instead of deriving one from the other.

For example, with the plan "xx-x-xx-x-", pitch 3 uses index 2, which is '-', so it is taken. Today it would get a tap with probability 2/3. Pitch 11 uses index 10 % 10 = 0, which is 'x', so it is swung at, where today it is again a coin weighted two to one. If its gravity is on at 1.5 s, the new code sends it to the score zone as before. It then logs "Pitch 11: swung, ball to the score zone" and adds one to scored.

Several comments become false and need mending. The header says the driver taps the swing button "for some pitches", which should say the pitches its plan picks. The comment explaining Random.Range giving 0, 1 or 2 goes, replaced by one saying the tap is for pitches the plan marks with 'x'. The loop comment gains the budget. The "seen for the first time starts at age 0" remark moves into the first-sight branch and also mentions the pitch number. Random is then no longer used, but the using for UnityEngine stays for everything else.

I considered keeping the random choice and seeding it instead. The stub's Random API is probably only Range, and a seed would still hide which pitch gets which choice. A visible plan states that directly. I also considered ending the loop once the plan has been played through once. That would cut a game short that needs more pitches to reach OnWon or OnLost, while a frame budget leaves the game to decide and only catches the runaway case.

Edge cases: the plan constant must not be empty, or the modulo divides by zero. Since it is a constant in the same file, that is a matter of keeping it non-empty. A ball that is destroyed before reaching 1.5 s keeps its entry in the dictionary, as it does today, and just stops being visited. Only lower-case 'x' counts as a swing, which the doc comment states.

A check of this should pin down three things. Two runs give identical pitch lines and an identical summary. The pitch numbers map onto plan characters by wrapping. With a plan that never ends the game, the run stops after exactly 3000 frames and logs the "Stopped after 3000 frames" line instead of "Game over".

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the batting scene. It makes the objects the scene
-// holds, runs frames at a fixed step, taps the swing button for some pitches and delivers the
+// holds, runs frames at a fixed step, taps the swing button for the pitches its plan picks and delivers the
 // trigger calls the engine's physics would.
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,19 @@
     const float Step = 0.02f;
 
     /// <summary>
+    /// The swing plan, one character per pitch in the order the balls are first seen: 'x' taps
+    /// the swing button for that pitch and any other character lets the ball go by. Pitches past
+    /// the end start the plan again from its first character, so it must not be empty.
+    /// </summary>
+    const string SwingPlan = "xx-x-xx-x-";
+
+    /// <summary>
+    /// Frames the session may run in all, counting the one before the loop, before it is stopped
+    /// with the game still in play; at Step seconds per frame 3000 frames is one minute of game time.
+    /// </summary>
+    const int MaxFrames = 3000;
+
+    /// <summary>
     /// True for the frame whose age falls in [time, time + Step). Ages are float sums of Step and
     /// seldom land exactly on a mark, so the test uses a window one step wide instead of equality;
     /// for time 1 it accepts ages from 1 up to, but not including, 1.02.
@@ -20,6 +33,17 @@
     static bool Reaches(float age, float time)
     {
         return age >= time && age < time + Step;
+    }
+
+    /// <summary>
+    /// What the loop knows of one ball: its age in seconds, its pitch number counted from 1 and
+    /// whether the plan swings at it.
+    /// </summary>
+    class Flight
+    {
+        public float Age;
+        public int Number;
+        public bool Swing;
     }
 
     public static void Main()
@@ -92,28 +116,43 @@
         Debug.Log("Screen sleep timeout: " + Screen.sleepTimeout);
 
         // Each ball reaches the hit zone a second after it is fired and a zone behind half a second later.
-        var flights = new Dictionary<GameObject, float>();
+        var flights = new Dictionary<GameObject, Flight>();
         // The tap point is in screen pixels from the top left; on the 1280 by 720 screen it is
         // (893.3, 490).
         var swingButton = new Vector2(Screen.width / 1.5f + 40, Screen.height / 1.6f + 40);
         string scoreText = null, missText = null;
-        // Runs until OnWon or OnLost moves the state off Playing.
-        while (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Playing)
+        // Pitches and swings count balls seen and taps made; scored and missed count balls sent
+        // to each zone. Frames starts at 1 for the frame run above.
+        int pitches = 0, swings = 0, scored = 0, missed = 0, frames = 1;
+        // Runs until OnWon or OnLost moves the state off Playing, or until MaxFrames frames have run.
+        while (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Playing && frames < MaxFrames)
         {
             foreach (GameObject flying in GameObject.FindGameObjectsWithTag("Strela"))
             {
-                // A ball seen for the first time starts at age 0, and each later frame adds one
-                // Step to its entry.
-                float age = flights.ContainsKey(flying) ? flights[flying] + Step : 0;
-                flights[flying] = age;
+                Flight flight;
+                if (flights.TryGetValue(flying, out flight))
+                {
+                    // Each later frame adds one Step to the ball's age.
+                    flight.Age += Step;
+                }
+                else
+                {
+                    // A ball seen for the first time starts at age 0 and takes the next pitch
+                    // number and the plan's character for it.
+                    pitches++;
+                    flight = new Flight { Number = pitches, Swing = SwingPlan[(pitches - 1) % SwingPlan.Length] == 'x' };
+                    flights[flying] = flight;
+                }
+                float age = flight.Age;
                 Collider collider = flying.GetComponent<Collider>();
-                // Random.Range(0, 3) gives 0, 1 or 2, so the swing is tapped about 0.1 s before
-                // the ball reaches the hit zone for roughly two balls in three.
-                if (Reaches(age, 0.9f) && Random.Range(0, 3) > 0)
+                // The swing is tapped about 0.1 s before the ball reaches the hit zone for the
+                // pitches the plan marks with 'x'.
+                if (Reaches(age, 0.9f) && flight.Swing)
                 {
                     // The tap lasts one frame: GUI.Button clears it when it hits, and RunFrame
                     // clears it at the end of the frame.
                     GUI.tap = swingButton;
+                    swings++;
                 }
                 if (Reaches(age, 1))
                 {
@@ -121,10 +160,22 @@
                 }
                 if (Reaches(age, 1.5f))
                 {
-                    (flying.rigidbody.useGravity ? scoreZone : missZone).SendMessage("OnTriggerEnter", collider);
+                    bool hit = flying.rigidbody.useGravity;
+                    (hit ? scoreZone : missZone).SendMessage("OnTriggerEnter", collider);
+                    if (hit)
+                    {
+                        scored++;
+                    }
+                    else
+                    {
+                        missed++;
+                    }
+                    Debug.Log("Pitch " + flight.Number + ": " + (flight.Swing ? "swung" : "taken")
+                        + ", ball to the " + (hit ? "score" : "miss") + " zone");
                 }
             }
             PlayerLoop.RunFrame(Step);
+            frames++;
             // Logs only when either label's text has changed since the last log.
             if (score.scoreLab.text != scoreText || miss.missLabel.text != missText)
             {
@@ -133,6 +184,16 @@
                 Debug.Log("Score " + scoreText + ", misses " + missText);
             }
         }
-        Debug.Log("Game over: " + NGameMenu.Instance.State);
+        if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Playing)
+        {
+            Debug.Log("Stopped after " + frames + " frames with the game still " + NGameMenu.Instance.State);
+        }
+        else
+        {
+            Debug.Log("Game over: " + NGameMenu.Instance.State);
+        }
+        // Balls still in flight when the session ends count as pitches but reach neither zone.
+        Debug.Log("Pitches " + pitches + ": swung at " + swings + ", " + scored + " to the score zone, "
+            + missed + " to the miss zone");
     }
 }
